When the session, upload or online pose tests fail, they say almost nothing useful. A save that produces no package ends in a bare collection error, a wait that runs out does not say what it was waiting for, and the checks that an upload leaves or moves the package only report true or false. A failure should show, there and then, the session files on disk and, where they matter, the app's screen, the upload progress, the model's pose and the server log. What the tests check must stay as strict as it is now.

The tests here drive a whole app against a backend, so a failure can come from many places: the save dialog, the page, the upload, the server, the file move. What they report is the narrowest possible symptom. SaveSession ends in Single() over the .mls files, and the test of the saved package repeats the same expression. The upload test and the pose test lean on Backend.RunUntil with a bare condition, and the checks on the package's whereabouts are Assert.True or Assert.False on File.Exists with no message.

Take a save that silently does nothing. Under the present lines Single() throws with the framework's text about a sequence without elements, or, if the sessions folder was never created, Directory.GetFiles throws about a missing directory. Neither tells whether the dialog was still open. With the new lines both cases arrive in SavedPackage as a count of zero, and the message reads "Expected one saved session, found 0.", followed by the folder with "none" for its files and by the current screen text. Two packages give a count of 2 and both names.

I keep the rule at exactly one package. SavedPackage tests Length != 1 and throws an InvalidOperationException, which is also the type Single() throws, so the strictness is the same. The one visible shift is that an absent folder now surfaces as this exception and not as a directory error, which is better for the reader since it is the same fault seen one step earlier. The screen is requested only on the failing branch, so a passing run sends the app no additional command.

For the package checks, the useful fact is where the file actually went. Suppose the cancel comes too late and the package has already been moved. Today the assertion says only that it expected true and got false. With SessionFiles in the message it lists the paths relative to the sessions folder, so an entry under synced shows at once that the upload completed, while "none" shows that the file is gone altogether. The search covers subfolders for that reason. The same text serves the test that quits during an upload, where the package must also survive.

Those assertion messages are built even when the assertion passes, so I keep them to a directory listing. The server log does not belong there: during a cancelled slow upload the backend may still be working on the request, and reading its log on every successful run could introduce a race for no benefit. The folder comes from the package path, so the quit test does not have to ask the host for anything after it has stopped.

The waits need a different shape, because the state is interesting at the moment of giving up and not when the wait starts. WaitUntil therefore takes the condition and a function that describes the state, calls Backend.RunUntil as before, and evaluates the description only in the catch. It then throws a new exception carrying what was awaited, the original message and the state, with the original as inner exception, so the stack trace of the real failure survives. An error thrown by the condition itself, such as Single() on the upload list, is wrapped the same way.

This relies on Backend.RunUntil reporting an expired wait by throwing, which it probably does but which still has to be checked. If it returned quietly instead, the tests would behave as they do now and merely lack the additional text. Putting the description into RunUntil itself would be the alternative, but that method takes only a host and a condition here and knows nothing of sessions or poses, so a small wrapper next to the tests fits better.

For uploads, UploadState combines the files, the progress of each entry in sessionUpload and the server log. I print every entry instead of calling Single() again, so an empty or doubled list is shown and not turned into a second error. In the closed-page case, a progress of 100 with the package still outside synced points at the move, while a lower figure points at the transfer. Today both look identical, because the condition joins the two with an and.

The pose test waits twice, first for engine.www to become null after an update against a scene without views, then for hasChanges() to turn false. Both now share one description: the engine's position, whether a request is still running, and the server log. If the second wait expires with no request running and no POST in the log, the update was never sent; if the POST is there, the fault lies in how the saved pose is compared. The two waits carry different wording so they cannot be confused.

No additional test is needed, since this only affects how failures read. What has to hold is that every existing condition is passed on unchanged, including the check for exactly 100 after the last wait. A quick way to confirm the text is to break one condition locally and read the result.

@@ -50,7 +50,47 @@
             Item(host, SessionItem);
             host.Type("tap UICanvas/SaveDialog/Save");
             host.Type("wait 1");
-            return Directory.GetFiles(Path.Combine(host.Data, "browser", "sessions"), "*.mls").Single();
+            return SavedPackage(host);
+        }
+
+        /// <summary>Gives the one saved package; any other count fails with the session files and the screen.</summary>
+        private static string SavedPackage(HostSession host)
+        {
+            string sessions = Path.Combine(host.Data, "browser", "sessions");
+            string[] packages = Directory.Exists(sessions) ? Directory.GetFiles(sessions, "*.mls") : new string[0];
+            if (packages.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one saved session, found " + packages.Length + ". " + SessionFiles(sessions) + "\nScreen:\n" + host.Type("screen"));
+            }
+            return packages[0];
+        }
+
+        /// <summary>Lists the files in the sessions folder and below it, for failure messages.</summary>
+        private static string SessionFiles(string sessions)
+        {
+            string[] files = Directory.Exists(sessions) ? Directory.GetFiles(sessions, "*", SearchOption.AllDirectories) : new string[0];
+            return "Session files in " + sessions + ": " + (files.Length == 0 ? "none" : string.Join(", ", files.Select(file => file.Substring(sessions.Length + 1))));
+        }
+
+        /// <summary>Describes an upload for failure messages: the session files, the progress and the server log.</summary>
+        private static string UploadState(Backend backend, string sessions)
+        {
+            var uploads = IoCContainer.Instance.Resolve<IMagicLensSetup>().MagicLensApp.SettingsScreen.sessionUpload;
+            return SessionFiles(sessions) + "\nUpload progress: " + string.Join(", ", uploads.Select(upload => upload.progress))
+                + "\nServer log:\n" + string.Join("\n", backend.Log);
+        }
+
+        /// <summary>Runs the app until done; a failed wait tells what it waited for and the state at that time.</summary>
+        private static void WaitUntil(HostSession host, string awaited, Func<bool> done, Func<string> state)
+        {
+            try
+            {
+                Backend.RunUntil(host, done);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("Failed waiting until " + awaited + ": " + failure.Message + "\n" + state(), failure);
+            }
         }
 
         /// <summary>Opens the settings page and starts the upload of the local sessions, the server answering only after
@@ -123,7 +163,7 @@
                 host.Type("tap UICanvas/SaveDialog/Save");
                 host.Type("wait 1");
 
-                string package = Directory.GetFiles(Path.Combine(host.Data, "browser", "sessions"), "*.mls").Single();
+                string package = SavedPackage(host);
                 using (ZipArchive zip = ZipFile.OpenRead(package))
                 {
                     Assert.Equal(new[] { "annotation/0/.thumbs/annotated_screenshot.png", "annotation/0/annotated_screenshot.png", "annotation/0/annotation_data.json",
@@ -175,15 +215,16 @@
                 WebViewBehaviour page = StartSlowUpload(backend, host);
                 host.Type("webmessage uniwebview://cancelUpload");
                 Assert.Contains("\"progress\":-1", page.EvaluatedScripts.Last());
-                Assert.True(File.Exists(package));
+                string sessions = Path.GetDirectoryName(package);
+                Assert.True(File.Exists(package), "A cancelled upload must leave the package. " + SessionFiles(sessions));
                 backend.Server.Delay = 0;
 
                 string synced = Path.Combine(Path.GetDirectoryName(package), "synced", Path.GetFileName(package));
                 host.Type("webmessage uniwebview://startUpload");
-                Backend.RunUntil(host, () => File.Exists(synced));
+                WaitUntil(host, "the uploaded package is in synced/", () => File.Exists(synced), () => UploadState(backend, sessions));
                 string stored = Path.Combine(backend.DataFolder, "sessions", "alice", "1", Path.GetFileName(package));
                 Assert.Equal(bytes, File.ReadAllBytes(stored));
-                Assert.False(File.Exists(package));
+                Assert.False(File.Exists(package), "An uploaded package must leave the local sessions. " + SessionFiles(sessions));
                 Assert.All(Regex.Matches(string.Join("\n", page.EvaluatedScripts), "\"progress\":(-?\\d+)"), match => Assert.InRange(int.Parse(match.Groups[1].Value), -1, 100));
 
                 host.Type("webmessage uniwebview://getSyncedSessions");
@@ -199,7 +240,7 @@
                 StartSlowUpload(backend, host);
                 FileBrowserTests.Then(host, "webmessage uniwebview://close");
                 Func<int> progress = () => IoCContainer.Instance.Resolve<IMagicLensSetup>().MagicLensApp.SettingsScreen.sessionUpload.Single().progress;
-                Backend.RunUntil(host, () => File.Exists(synced) && progress() == 100);
+                WaitUntil(host, "the upload ends at 100 behind the closed page", () => File.Exists(synced) && progress() == 100, () => UploadState(backend, sessions));
                 Assert.Equal(100, progress());
             }
         }
@@ -232,7 +273,7 @@
                 host.Type("quit");
 
                 Assert.Contains("\"progress\":-1", page.EvaluatedScripts.Last());
-                Assert.True(File.Exists(package));
+                Assert.True(File.Exists(package), "Quitting must leave the package. " + SessionFiles(Path.GetDirectoryName(package)));
             }
         }
 
@@ -272,10 +313,12 @@
                 string stored = File.ReadAllText(scenes);
                 File.WriteAllText(scenes, "[{\"id\": 1, \"sceneRef\": \"workshop\"}]");
                 engine.doUpdate();
-                Backend.RunUntil(host, () => engine.www == null);
+                Func<string> state = () => "Engine at " + engine.transform.position + ", request running: " + (engine.www != null)
+                    + "\nServer log:\n" + string.Join("\n", backend.Log);
+                WaitUntil(host, "the update of the scene without views ends", () => engine.www == null, state);
                 File.WriteAllText(scenes, stored);
                 engine.doUpdate();
-                Backend.RunUntil(host, () => !engine.hasChanges());
+                WaitUntil(host, "the moved pose is saved", () => !engine.hasChanges(), state);
                 JsonNode transform = JsonNode.Parse(File.ReadAllText(Path.Combine(backend.DataFolder, "scenes", "1.json")))[0]["views"][0]["modelInstances"][0]["transform"];
                 Assert.Equal(new[] { 1.0, 2.0, 3.0, 0.0, 90.0, 0.0, 1.0 }, new[] { "positionX", "positionY", "positionZ", "rotationX", "rotationY", "rotationZ", "scaleX" }
                     .Select(field => Math.Round((double)transform[field], 3)));
